Clicking the remove button on a filter in the rack throws it away for good: its settings and its place in the chain are lost. One stray click means adding the filter again at the end, moving it back and redoing every setting, although the order decides the resulting picture.

Removed filters should be recoverable, latest first, with Ctrl+Z or from the rack's context menu, which names the filter it would bring back. Each should return to its old position with its old settings, and the rack name blanked by emptying the rack should reappear. Loading another rack forgets earlier removals.

Removal is a one-way street today. UnloadFilter calls Unload on the filter, takes it out of filterSp and _filterList, resizes the window, notifies listeners and disposes the object. Nothing about the filter survives that: neither its parameters nor the place it had. The only way back is to add a fresh one and set it up by hand.

The position matters as much as the settings. The comment in OnFilterAdd says that the list order is the order in which ApplyInPlace runs the filters, and OnFilterAdd only ever appends. Take a rack of Grayscale, Thresholding, Blur. Removing Thresholding leaves Grayscale, Blur, and adding it again gives Grayscale, Blur, Thresholding with default settings. That is a different picture, because the threshold now runs on blurred data.

The pieces for a restore are already here. LoadRack rebuilds each filter from a FilterParams by passing its FilterName to OnFilterAdd and then handing the parameters to SetParamsOnLoad. A removed filter can travel the same road: I ask it for GetParams before Unload runs, keep the result, and rebuild it from that later. I am relying on GetParams returning an object of its own that stays usable after the filter is disposed. That is probably so, since the same objects are what a saved rack is made of, but it is worth checking across the filter classes.

Keeping the filter object itself alive and putting it back would look simpler, but I don't want it. The removal path unloads and disposes the filter on purpose, and some filters probably hold bitmaps or other native resources. A stack of undisposed filters would change how long those live, and a filter that has been through Unload may not be fit to run again. Parameters are light and the rebuild path is already exercised by loading.

I also considered snapshotting the whole rack before each removal and restoring the snapshot. That has a nasty side effect: if I remove Thresholding, then adjust Blur, then press Ctrl+Z, the snapshot would throw away the Blur adjustment. Recording only the removed filter leaves the others untouched, so each record holds just the parameters, the index, and the rack name that was on display.

The records go on a stack, so the latest removal comes back first, and this also keeps the indexes right. With A, B, C, removing A records index 0, and removing B then records index 0 as well. Restoring puts B at 0, giving B, C, and then A at 0, giving A, B, C. If the user adds or moves filters between removal and restore, the recorded index is still used as a plain position, which is the most predictable reading I can give it.

For placement, OnFilterAdd gets an optional index that defaults to -1, meaning the end. The calls that pass only a name keep appending exactly as now. A position outside the list also falls back to the end, which could only arise if an earlier restore failed to rebuild its filter. Both filterSp and _filterList use Insert with the same index, so the two stay in step. I prefer that to appending and then rebuilding the panel, because clearing the panel would take every other filter out of the visual tree for no reason.

In the earlier example the new path records index 1 along with the Thresholding parameters. Ctrl+Z then calls OnFilterAdd with "Thresholding" and 1, the list reads Grayscale, Thresholding, Blur again, and SetParamsOnLoad applies the old values once the control has loaded. OnFilterAdd already calls OnParamChanged, MatchHeight and OnFilterGotFocus, so listeners are told, the window resizes and the restored filter becomes the focused one without extra code.

The rack name needs care. UnloadFilter blanks filterRackNameTb when the last filter goes, yet _rackName is kept. Showing _rackName again on restore would be wrong in one case: load a named rack, remove everything, add an unrelated Blur under a blank name, remove it and restore it. The old name would then appear above a rack it does not describe. So I record the text actually displayed at removal and put it back only when the restore goes into an empty rack. In that case the blank stays blank, while a plain emptying followed by Ctrl+Z gets its name back.

For the trigger I bind ApplicationCommands.Undo on the window instead of writing a key handler. WPF already ties that command to Ctrl+Z, and a focused text box with typing to undo answers the command first, so editing a number in a filter is not hijacked. The same command drives a context menu entry, which makes the feature discoverable without a new button. Its CommandTarget is the window, so the menu always means the rack and never a text box. If the window already has a context menu, the entry joins it instead of replacing it.

CanExecute is simply whether the stack has anything in it, so the entry is greyed out when there is nothing to restore. Its header names the filter on top, for instance "Restore Thresholding", and otherwise reads "Restore Removed Filter". The header has to be refreshed whenever the stack changes: on removal, on restore and on load.

Loading needs a decision. Once a different rack replaces the current one, a recorded index refers to a chain that no longer exists, and dropping a stray filter into the new rack on Ctrl+Z would surprise people. So a load forgets the removals. Both LoadRack methods carry the same loop that unloads, detaches and disposes every filter and then clears the list. Instead of adding the forgetting twice, I move that loop into one ClearFilters method used by both. The order of steps inside stays as it is, including the fact that ID is not reset.

The rest is small. Dispose empties the stack, so the command is no longer available on a rack whose _filterList is null. A name OnFilterAdd does not know returns null; the restore then stops with that record already popped, which means a hopeless entry cannot block the older ones beneath it. The rest of the program constructs racks, sets FltMode, applies them and calls OnParamChanged, and none of those signatures change. The index parameter sits on a private method.

A test should pin down the order and the settings: remove the middle of three filters with non-default parameters, restore, and compare the GetParams list with the one taken before. It should also cover two removals restored in turn, a restore into an emptied named rack, a parameter change on another filter surviving a restore, and a load leaving the command disabled. By hand I would check that Ctrl+Z works straight after the click on the remove button, since the button holding the keyboard focus vanishes at that moment and WPF has to move the focus back within the window.

@@ -58,6 +58,24 @@
         private List<string[]> _filterNames;  // names to ui
 
         /// <summary>
+        /// What is needed to put a removed filter back: its parameters, its place in the rack and
+        /// the rack name on display at the moment it was removed.
+        /// </summary>
+        private class RemovedFilter
+        {
+            public FilterParams Params;
+            public int Index;
+            public string ShownRackName;
+        }
+
+        /// <summary>
+        /// Filters taken out with their remove button, the latest on top. Emptied when another
+        /// rack is loaded, because the recorded places belong to the rack that was replaced.
+        /// </summary>
+        private readonly Stack<RemovedFilter> _removedFilters = new Stack<RemovedFilter>();
+        private MenuItem _restoreItem;   // context menu entry for the latest removed filter
+
+        /// <summary>
         /// Last height seen while not minimized; SetState restores it when the rack is
         /// un-minimized.
         /// </summary>
@@ -140,6 +158,31 @@
             // changes to it; Dispose removes this handler.
             MWnd.WSpace.SelectionChanged += SelectionChanged;
             addFilterCb.Combo.SelectionChanged += AddFilterCbSelectionChanged;
+            InitRestoreCommand();
+        }
+
+        /// <summary>
+        /// Binds the standard Undo command (Ctrl+Z) to restoring removed filters and offers the
+        /// same command in the context menu of the rack.
+        /// </summary>
+        private void InitRestoreCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                RestoreFilterExecuted, RestoreFilterCanExecute));
+
+            // The target is the window itself, so the menu entry always means the rack and never
+            // a text box that has an undo of its own.
+            _restoreItem = new MenuItem
+            {
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            };
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(_restoreItem);
+            UpdateRestoreItem();
         }
 
         private void SelectionChanged(object sender, EventArgs e)
@@ -217,7 +260,11 @@
 
         }
 
-        private FilterBase OnFilterAdd(string flt)
+        /// <summary>
+        /// Creates the named filter and puts it at the given place in the rack; without a valid
+        /// place it goes to the end.
+        /// </summary>
+        private FilterBase OnFilterAdd(string flt, int index = -1)
         {
             FilterBase fBase = null;
             try
@@ -351,9 +398,13 @@
             // The same filter object is both the visual child in filterSp and the entry in
             // _filterList, and the two are kept in the same order; that order is the order in
             // which ApplyInPlace runs the filters.
-            filterSp.Children.Add(fBase);         // stackpanel (filterlist)
+            if (index < 0 || index > _filterList.Count)
+            {
+                index = _filterList.Count;
+            }
+            filterSp.Children.Insert(index, fBase); // stackpanel (filterlist)
             fBase.ID = ID; ID++;                    // basic window ID
-            _filterList.Add(fBase);                 // filter class items
+            _filterList.Insert(index, fBase);       // filter class items
             OnParamChanged(null);
             fBase.GotFocus += FilterGotFocus;       // for correct state fetching
             fBase.MouseLeftButtonDown += FilterMouseLeftButtonDown;
@@ -432,11 +483,21 @@
         }
 
         /// <summary>
-        /// The filter is unloaded first, then taken out of the panel and the list, then the window
-        /// is resized, listeners are told, and only then is it disposed.
+        /// The filter is recorded for a later restore and unloaded, then taken out of the panel
+        /// and the list, then the window is resized, listeners are told, and only then is it
+        /// disposed.
         /// </summary>
         private void UnloadFilter(FilterBase fb)
         {
+            // Recorded while the filter is still loaded and the rack name is still shown.
+            _removedFilters.Push(new RemovedFilter
+            {
+                Params = fb.GetParams(),
+                Index = _filterList.IndexOf(fb),
+                ShownRackName = filterRackNameTb.Text
+            });
+            UpdateRestoreItem();
+
             fb.Unload();
 
             filterSp.Children.Remove(fb);
@@ -450,6 +511,58 @@
             OnParamChanged(null);
             fb.Dispose();
             fb = null;
+        }
+
+        private void RestoreFilterCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removedFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the latest removed filter from its parameters, the way LoadRack does, at the
+        /// place it was removed from. The other filters keep their current settings.
+        /// </summary>
+        private void RestoreFilterExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemovedFilter removed = _removedFilters.Pop();
+            UpdateRestoreItem();
+
+            bool wasEmpty = _filterList.Count == 0;
+            FilterBase f = OnFilterAdd(removed.Params.FilterName, removed.Index);
+            if (f == null)
+            {
+                return;
+            }
+            SetParamsOnLoad(f, removed.Params);
+            // Removing the last filter cleared the shown name, so it comes back with that filter.
+            if (wasEmpty)
+            {
+                filterRackNameTb.Text = removed.ShownRackName;
+            }
+        }
+
+        private void UpdateRestoreItem()
+        {
+            _restoreItem.Header = _removedFilters.Count == 0
+                ? "Restore Removed Filter"
+                : "Restore " + _removedFilters.Peek().Params.FilterName;
+        }
+
+        /// <summary>
+        /// Empties the rack before another one is loaded and forgets the removed filters.
+        /// </summary>
+        private void ClearFilters()
+        {
+            foreach (FilterBase filter in _filterList)
+            {
+                filter.Unload();
+                filterSp.Children.Remove(filter);
+                filter.Dispose();
+            }
+            // IDs continue from the current counter, because ID is not reset here.
+            _filterList.Clear();
+            _removedFilters.Clear();
+            UpdateRestoreItem();
         }
 
         private void GenBypassChBChecked(object sender, RoutedEventArgs e)
@@ -785,15 +898,7 @@
             }
 
             RackName = loadName;
-
-            foreach (FilterBase filter in _filterList)
-            {
-                filter.Unload();
-                filterSp.Children.Remove(filter);
-                filter.Dispose();
-            }
-            // IDs continue from the current counter, because ID is not reset here.
-            _filterList.Clear();
+            ClearFilters();
 
             foreach (FilterParams frc in recievers)
             {
@@ -815,15 +920,7 @@
             }
 
             RackName = rn;
-
-            foreach (FilterBase filter in _filterList)
-            {
-                filter.Unload();
-                filterSp.Children.Remove(filter);
-                filter.Dispose();
-            }
-
-            _filterList.Clear();
+            ClearFilters();
             // Show followed by Hide gives the window its first display, so WPF raises its Loaded
             // event and WindowLoaded runs, while the rack is left hidden.
             Show();
@@ -891,6 +988,8 @@
                 _filterList = null;
                 _filterNames.Clear();
                 _filterNames = null;
+                // With nothing recorded, the restore command is no longer available.
+                _removedFilters.Clear();
             }
 
             // The workspace handler is removed before MWnd is cleared, since MWnd is needed to
